While its flow label is visible, the BTEX sample pump indicator flips on whenever the SSL flow reading is above 2.5 and off at 2.5 or below. A reading that hovers around 2.5 therefore makes the pump and its sample inlet flicker on every refresh. A configurable dead band, settable from the designer, is wanted so the pump keeps its state inside the band. The default must behave exactly as today.

In Pipe_Refresh, while labelSSLFlow is visible, pump2.Status is assigned directly from one comparison: the parsed label text greater than 2.5. The existing comment says so: unlike the pressure rules, this one has no hold band. Every refresh therefore rewrites the pump state from the latest reading alone. Right after that, pipeBTEX1's inlet color follows pump2.Status. A flow reading that wobbles between, say, 2.4 and 2.6 toggles both the pump symbol and the orange sample inlet back and forth. The pressure lines avoid this only by accident, through their single-point hold at exactly 2.5, which is too narrow to matter for real readings.

I want a public, designer-visible option for the width of a dead band around 2.5. It should apply only to the SSL flow rule, because that is the one rule that drives a pump state and has no hold of its own. I considered making the whole 2.5 threshold configurable for all ten gas lines. That would touch every comparison in the method and change nothing about flicker. Adding a band to the pressure lines would also change their existing hold-at-equal behaviour, which the comments in the method document. The narrow option keeps the rest of the refresh as it is.

The new rule parses the label once and does three things. Above 2.5 plus the band, the pump goes on. Otherwise, above 2.5 minus the band, it keeps its current status. Otherwise it goes off. I order it this way, rather than writing an explicit "less than or equal" test for off, so that a band of 0 is identical to today's assignment in every case. That includes a reading that does not compare as a number at all, which today ends up as off, because every comparison with it is false. The setter stores only positive values and turns anything else into 0, a non-number included, so a bad value in the designer cannot leave the pump permanently off. The property carries DefaultValue(0.0), so the designer does not serialize it unless someone changes it. Existing forms keep today's behaviour.

Some examples. With the default band, "2.6" sets the pump on, and "2.5" and "1.0" set it off, exactly as now. With a band of 0.3, "2.6" and "2.3" leave the pump as it was, "2.9" turns it on and "2.1" turns it off. The hidden-label path is untouched: when labelSSLFlow is not visible, the whole block is still skipped.

Nothing else in the file needs to change. The existing structure test constructs the view and checks pAUX1In against colSample1 with "1.0", and it is unaffected. A test for the new option should set a positive band and feed successive SSL flow texts. It should then check that pump2.Status holds inside the band and switches only outside it. It should also check that with a band of 0 the value 2.5 still gives off.

@@ -251,6 +251,22 @@
         }
 
         /// <summary>
+        /// Width of the dead band around 2.5 used when pump2.Status is derived from labelSSLFlow.
+        /// Above 2.5 plus the band the pump is on, at or below 2.5 minus the band it is off, and
+        /// in between it keeps its previous status. The default of 0 gives no hold band at all.
+        /// Values that are not positive are stored as 0.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Dead band around 2.5 for deriving the BTEX sample pump status from the SSL flow reading.")]
+        [DefaultValue(0.0)]
+        public double SSLFlowHysteresis
+        {
+            get { return sslFlowHysteresis; }
+            set { sslFlowHysteresis = value > 0 ? value : 0; }
+        }
+        private double sslFlowHysteresis;
+
+        /// <summary>
         /// PipeInit runs before base.Init, so the pipe network is linked and whitened before the
         /// base class reads the configuration. Both calls share one try block, so if PipeInit
         /// throws, base.Init is skipped and only a log entry remains.
@@ -583,9 +599,22 @@
                 {
                     lock (labelSSLFlow)
                     {
-                        // Unlike the pressure rules, this one has no hold band. For example, "2.6"
-                        // sets the pump on, while "2.5" or "1.0" sets it off.
-                        pump2.Status = labelSSLFlow.Text.ToDouble() > 2.5;
+                        // With the default SSLFlowHysteresis of 0 there is no hold band. For
+                        // example, "2.6" sets the pump on, while "2.5" or "1.0" sets it off. A
+                        // positive band keeps the previous status while the reading lies inside it.
+                        double sslFlow = labelSSLFlow.Text.ToDouble();
+                        if (sslFlow > 2.5 + sslFlowHysteresis)
+                        {
+                            pump2.Status = true;
+                        }
+                        else if (sslFlow > 2.5 - sslFlowHysteresis)
+                        {
+                            // Inside the dead band: keep the current pump status.
+                        }
+                        else
+                        {
+                            pump2.Status = false;
+                        }
                     }
                 }
 
